When the inputs to the saliency code do not line up, it fails badly. A label map of the wrong size, a region label outside the reported count, or histograms of different lengths end in a bare IndexOutOfRangeException that names no pixel, label or length. Some mismatches pass silently and give wrong results: a label map that is too long, or a second histogram longer than the first. An out-of-range colour or orientation bin can land in the other half of the 108-bin histogram. Each of these should raise an exception that says what was wrong and where.

The code that scores regions trusts three things it does not check. The first is that the label array has wid * hei entries. The second is that every label lies in 0..numlabels-1. The third is that the quantized colour and orientation indices fit the histogram layout. The comment above the call to SLIC_color.Segmentation states the label requirement, but nothing enforces it. The accumulation loop in color_saliency indexes color[klabels[ind]] directly. A bad label therefore surfaces as an IndexOutOfRangeException from deep inside the loop, with nothing about which pixel or which label caused it.

CDH has a worse problem. It writes feature[klabels[ind]][color[x, y]] and feature[klabels[ind]][90 + ori[x, y]]. A colour index between 90 and 107 does not fail at all: it adds into an orientation bin. An orientation index of -1 adds into colour bin 89. Only values past the ends of the 108-slot array throw. Those indices come from ColorQuantization.cLab and edge.maxgrad_and_mingrad_ori. Their outputs probably stay in range today, but if either one changes, nothing here would notice, and the histograms would be quietly corrupted. I want to check the centre pixel's colour against colnum1 * colnum2 * colnum3 and its orientation against numofori before either one indexes feature. Neighbour values are only compared for equality, so they need no check.

Distance_CDH is asymmetric when the lengths differ. It loops over A.Length. With A = {2, 0} and B = {4, 0, 7}, the means are taken over two bins, 1 and 2. It returns 2 / 9 ≈ 0.222 and simply ignores the 7. Swapping the arguments throws IndexOutOfRangeException at B[2]. A caller relies on the distance being symmetric, since Distance_CDH(feature[0], feature[1]) must match the reverse order. So I want equal length required in both orders and reported as an ArgumentException that gives both lengths. The summary already says the arrays must have equal length, and I am extending it to say what happens otherwise.

I am choosing the exception type by where the bad value comes from. CDH and Distance_CDH are public and take klabels and the histograms straight from the caller, so problems there are ArgumentException with the parameter name. In color_saliency, the labels come from SLIC_color.Segmentation rather than the caller. A wrong size or a wrong label there is an InvalidOperationException naming the segmenter, and the same goes for bad output from the quantizers inside CDH. I considered a shared helper for the label checks. It would have to take the exception type and the message source as parameters, which is clumsier than two short inline checks.

Placement follows the existing loops, so no extra pass over the image is needed. In color_saliency, the size check sits right after Segmentation. The range check goes at the top of the accumulation loop, which already visits every pixel, before the first use of klabels[ind]. In CDH, the size check comes before feature is allocated. The per-pixel checks go just after ind is computed, ahead of the 3 x 3 window. CDH only uses labels of interior pixels, so only those are range-checked; a bad label on the border contributes nothing there. color_saliency still catches such a label, because its loop covers the whole image.

Edge cases: if Segmentation reports numlabels = 0, any pixel's label is out of range. So the message says how many regions were reported rather than printing a range like 0..-1. Throwing before the out parameters are assigned is legal in C#. The null cases are left as they are, since they still fail the first time Length is read.

As an example, take a 4 x 4 image and numlabels = 2, with klabels holding 2 at pixel (0, 0). Today color_saliency throws IndexOutOfRangeException at color[2]. Afterwards it throws InvalidOperationException saying pixel (0, 0) has label 2 but only 2 regions were reported. If cLab returned 95 for pixel (1, 1), CDH today adds that pixel's neighbour distances into feature[label][95], an orientation bin. Afterwards it reports colour bin 95, outside 0..89. Valid inputs take none of the new branches, so their results do not change.

Tests should pin down each failure. One should check that Distance_CDH(new double[108], new double[107]) throws ArgumentException in both argument orders. Another should pass CDH a klabels array one element short and check for ArgumentException on klabels. A third should pass an interior label equal to numlabels and expect the same. The existing expectations should keep holding: an identical histogram is at distance 0, two all-zero histograms are at distance 0, and the blank-image run completes.

@@ -58,8 +58,13 @@
             int[] klabels = new int[wid * hei];
             int numlabels = 0;
             // Later loops index per-region arrays with these labels, so each label must lie in
-            // 0..numlabels-1.
+            // 0..numlabels-1; a label map of the wrong size or a label outside that range stops
+            // the computation with an InvalidOperationException.
             SLIC_color.Segmentation(RGB, wid, hei, m_spcount, out klabels, out numlabels);
+            if (klabels.Length != wid * hei)
+            {
+                throw new InvalidOperationException($"SLIC_color.Segmentation returned {klabels.Length} labels for a {wid} x {hei} image, expected {wid * hei}.");
+            }
             double[][] feature;
             CDH(RGB,wid, hei, numlabels, klabels, out feature);
             controlled_saliency = new ImageMap(wid, hei);
@@ -77,6 +82,10 @@
                 for (int y = 0; y < hei; ++y)
                 {
                     int ind = y * wid + x;
+                    if (klabels[ind] < 0 || klabels[ind] >= numlabels)
+                    {
+                        throw new InvalidOperationException($"SLIC_color.Segmentation gave pixel ({x}, {y}) the label {klabels[ind]}, but only {numlabels} regions were reported.");
+                    }
                     color[klabels[ind]][0] += lvec[ind];
                     color[klabels[ind]][1] += avec[ind];
                     color[klabels[ind]][2] += bvec[ind];
@@ -171,6 +180,10 @@
         /// </summary>
         public static void CDH(int[,,] RGB, int wid, int hei, int numlabels, int[] klabels, out double[][] feature)
         {
+            if (klabels.Length != wid * hei)
+            {
+                throw new ArgumentException($"Expected {wid * hei} labels for a {wid} x {hei} image, got {klabels.Length}.", nameof(klabels));
+            }
             feature = new double[numlabels][];
             for (int i = 0; i < numlabels; ++i)
             {
@@ -193,6 +206,20 @@
                 for (int y = 1; y < hei - 1; ++y)
                 {
                     int ind = y * wid + x;
+                    if (klabels[ind] < 0 || klabels[ind] >= numlabels)
+                    {
+                        throw new ArgumentException($"Pixel ({x}, {y}) has label {klabels[ind]}, but only {numlabels} regions were given.", nameof(klabels));
+                    }
+                    // An out-of-range colour or orientation index could land in the other half of
+                    // the histogram instead of failing, so both are checked before indexing feature.
+                    if (color[x, y] < 0 || color[x, y] >= colnum1 * colnum2 * colnum3)
+                    {
+                        throw new InvalidOperationException($"ColorQuantization.cLab gave pixel ({x}, {y}) the colour bin {color[x, y]}, outside 0..{colnum1 * colnum2 * colnum3 - 1}.");
+                    }
+                    if (ori[x, y] < 0 || ori[x, y] >= numofori)
+                    {
+                        throw new InvalidOperationException($"edge.maxgrad_and_mingrad_ori gave pixel ({x}, {y}) the orientation bin {ori[x, y]}, outside 0..{numofori - 1}.");
+                    }
                     for (int i = -size; i <= size; ++i)
                     {
                         for (int j = -size; j <= size; ++j)
@@ -221,11 +248,15 @@
         }
         /// <summary>
         /// Sums per-bin |A-B| divided by both values plus both histogram means. Arrays must have
-        /// equal length; bins that are equal add nothing, so two all-zero histograms are 0 apart.
+        /// equal length, otherwise an ArgumentException is thrown; bins that are equal add
+        /// nothing, so two all-zero histograms are 0 apart.
         /// </summary>
         public static double Distance_CDH(double[] A, double[] B)
         {
-
+            if (A.Length != B.Length)
+            {
+                throw new ArgumentException($"Histograms must have the same length, got {A.Length} and {B.Length}.", nameof(B));
+            }
             double dis = 0;
             double sum1 = 0, sum2 = 0;
             for (int i = 0; i < A.Length; ++i)
